A visitor who comes back to settle a quest is still treated as one with a new quest to offer. If nothing qualifies for an offer, they walk out and the returned quest goes unsettled. If told of the return before they start up, their quest is overwritten by a random one. Returning visitors should always head for the counter with their own quest while the shop is open, with that quest's enemies loaded if it is a kill quest. A departing visitor must also never free a quest that another visitor is currently offering. Ordinary offers should otherwise work as today.

The mind serves two errands, offering a quest and settling one, but `Start` only knows the first. It always draws a random quest, assigns it to `selectedQuest`, records it in `currentVisitorsPendingQuests`, and goes to `ChangeToGiveQuest` or `ChangeToLeaving` depending on whether the draw gave anything. Nothing there asks whether the visitor has returned for an active quest. That arrives separately, as a `HasReturnedForQuestMessage`, and its handler only swaps a few fields.

The worst result comes from an empty draw. Take a hero holding an active quest Q while no quest qualifies for an offer. `selectedQuest` is null, so `Start` calls `ChangeToLeaving` and the state becomes `Leaving`. The message then sets `hasReturnedForQuest` to true and `selectedQuest` to Q, but it leaves the state alone. The visitor has everything needed to settle Q and walks to the exit anyway. An empty draw has no bearing on whether Q can be settled, so it should not decide this.

The order of the two events matters as well. If the message comes first, the handler stores Q in `selectedQuest`, and `Start` then overwrites it with a random quest R or with null. `_activeQuest` still points at Q while `selectedQuest` points at R. The quest panel takes its quest from `selectedQuest` but its completed or failed status from `ActiveQuest`, so it would mix two quests. The handler's comment assumes the draw has already happened, which is probably the usual order, but I do not want correctness to depend on it.

The third weakness is in the shared list. `RemoveSelectedQuest` removes whatever `selectedQuest` holds, whether or not this visitor put it there, and it runs at the exit step and again in `OnDestroy`. The comment in `OnDestroy` says that removing a quest that isn't in the list does nothing. That is true, but the quest may be in the list because someone else added it in the meantime.

A concrete run shows it. Visitor A returns for Q, the transaction finishes, and Q stops being active, which is probably what `CompleteQuest` brings about. While A walks out, visitor B draws Q, since the filter rejects a quest as taken only while it is active or pending, and the list becomes one entry, Q. Then A is destroyed, `OnDestroy` removes Q, and the list is empty while B still offers it. Visitor C can now draw the same quest. A refused offer opens the same gap: the quest goes back at the exit step, another visitor draws it, and the first visitor's destruction takes it out again.

For the list, I have each visitor remember the entry it added. A new field, `_pendingQuest`, is set in `AddSelectedQuest`, and `RemoveSelectedQuest` removes exactly that quest and clears the field. In the run above A holds no entry, so its destruction leaves B's Q in place. In the refusal case the first removal clears the field and the second does nothing. I prefer this to a plain flag because `selectedQuest` is public and is replaced midway; keeping the quest itself means the thing added is always the thing removed.

For the returning visitor I could have made the message handler simply call `ChangeToGiveQuest`. That fixes the empty draw but not the early message, and it would also pull back a visitor leaving because the shop closed or because its transaction is done. Skipping the draw whenever `hasReturnedForQuest` is true would only cover the early message. The two orders need one shared routine, plus a way to tell why the visitor is leaving.

So the handler now hands over to `ReturnForQuest`, which gives back any drawn quest, records the active one and its quest, and then looks at `_isLeavingWithoutQuest`. Only the empty-draw branch of `Start` sets that flag. If it is set, the body is stopped and the visitor goes back to `GiveQuest`. The stop matters because the visitor may already be walking to the exit, and the approach to the queue probably waits for an idle body just as `LeavingStep` does. In the first example the state now becomes `GiveQuest` with `selectedQuest` equal to Q.

When the message comes first, `Start` finds `_activeQuest` set, goes to `GiveQuest` and returns before any draw. Q stays in `selectedQuest`, R is never taken, and the shared list is not touched. I test `_activeQuest` rather than the public `hasReturnedForQuest`, because the quest itself is what makes a settlement possible, and a flag set without it should not suppress an ordinary offer.

Enemy prefabs follow the same logic. At present they are loaded for the random quest if it has a kill target, which for a returning visitor is the wrong quest. I move the check into `LoadQuestEnemies` and call it for the offered quest in `Start` and for the returned quest in `ReturnForQuest`. A visitor told late may therefore load for both quests. Every visitor offering a kill quest already makes these calls, so repeating them is probably harmless, though the register is worth a quick look.

A few edges need care. `ChangeToGiveQuest` clears the leaving flag, so a second message cannot restart a visitor already on its way to the counter. `LeavingStep` clears it when it schedules the destruction, since a visitor due to vanish in 0.1 seconds cannot be usefully turned round. A return message in that short window still records the quest but does not stop the departure. If the shop has closed meanwhile, the visitor should be sent out again by the closed-shop check on the next `GiveQuest` tick.

The draw moves into `PickQuestToOffer`, whose filter is the same expression as before; it now returns the result instead of assigning it. I keep it as its own method so that `Start` reads as a choice between the two errands. For an ordinary visitor the sequence is what it was: draw, record, then either approach and load, or leave. The public members the panel and the spawner use keep their names and types, and `visitorType` is still read only when a quest is drawn.

Several comments become false and have to move with the code. The header says messages only set flags for the next `Tick`, which no longer holds for a returned quest. The notes on the shared list and on `OnDestroy` describe removal by `selectedQuest`, and the one on `selectedQuest` should say when the active quest takes over. The exit step's comment should say that only a quest the visitor holds is returned to the pool.

Tests should pin both message orders with an empty draw and with a successful one: in all four the visitor should end in `GiveQuest` with the active quest in `selectedQuest` and no entry of its own in the list. Another should let B record Q after A has settled it, destroy A, and expect Q to remain listed. A last one should check that a visitor whose transaction is finished keeps leaving when a return message arrives, so that only the empty-draw departure can be called off.

@@ -1,10 +1,13 @@
 /*
  * Mind of a visitor who comes to the shop's quest counter to offer a quest or to settle one the
- * hero took earlier. Start picks a quest the slot qualifies for and records it in a static list,
- * so visitors present at the same time don't offer the same quest. GiveQuest walks the visitor
- * through the quest queue to the quest point and waits there for the shop to finish the
- * transaction. No quest, a closed shop or a finished transaction leads to Leaving, which walks to
- * the exit and destroys the visitor. Messages only set flags that the next Tick reads.
+ * hero took earlier. A visitor with a quest to offer gets it in Start, which picks one the slot
+ * qualifies for and records it in a static list, so visitors present at the same time don't offer
+ * the same quest. A visitor who returns is told so by a message, before or after Start; it draws
+ * no quest, or gives back the one it drew, and doesn't leave for lack of one to offer. GiveQuest
+ * walks the visitor through the quest queue to the quest point and waits there for the shop to
+ * finish the transaction. No quest to offer, a closed shop or a finished transaction leads to
+ * Leaving, which walks to the exit and destroys the visitor. Messages only set flags that the next
+ * Tick reads, except the one about a returned quest, which takes effect at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,8 +23,8 @@
 
     public ActiveQuest ActiveQuest { get { return _activeQuest; } }
     /// <summary>
-    /// Null when nothing qualified; replaced by the active quest's own quest when the visitor
-    /// returns for it.
+    /// The quest on offer, or null when nothing qualified. Once the visitor is told that it has
+    /// returned for an active quest, this is that quest and stays so.
     /// </summary>
     public Quest selectedQuest;
 
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// Shared by every visitor; each one adds its quest in Start and removes it at the exit step or
-    /// when destroyed.
+    /// Shared by every visitor and holds only quests on offer. A visitor adds the one it picked in
+    /// Start and takes it out once: at the exit step, on learning that it has returned for an
+    /// active quest, or when destroyed. It never takes out an entry added by another visitor.
     /// </summary>
     public static List<Quest> currentVisitorsPendingQuests = new List<Quest>();
 
@@ -76,11 +80,51 @@
     private int _nextQueuePosition;
     private GameObject _leavingShopPoint;
     private ActiveQuest _activeQuest;
+    /// <summary>
+    /// The entry this visitor has in the shared list; null while it has none. Kept apart from
+    /// selectedQuest, which for a returning visitor is a quest it isn't offering.
+    /// </summary>
+    private Quest _pendingQuest;
+    /// <summary>
+    /// True while the visitor walks out only because Start found nothing to offer. This is the one
+    /// departure that a returned quest calls off.
+    /// </summary>
+    private bool _isLeavingWithoutQuest;
 
     void Start()
     {
         _leavingShopPoint = ShopManager.Instance.references.shopExit.gameObject;
         
+        // A visitor told before Start that it has returned already has its quest and draws none.
+        if (_activeQuest != null)
+        {
+            ChangeToGiveQuest();
+            return;
+        }
+
+        selectedQuest = PickQuestToOffer();
+        AddSelectedQuest();
+
+        // With no quest picked, the visitor heads straight for the exit, unless a message about a
+        // returned quest still turns it round.
+        if (selectedQuest != null)
+        {
+            ChangeToGiveQuest();
+            LoadQuestEnemies();
+        }
+        else
+        {
+            ChangeToLeaving();
+            _isLeavingWithoutQuest = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random quest among those the slot qualifies for; null when there is none. The caller
+    /// records it in the shared list.
+    /// </summary>
+    Quest PickQuestToOffer()
+    {
         GameSlot currentGameSlot = GameManager.Instance.currentGameSlot;
         // Takes the highest of bits 1 to 4 set in the defeated mask, starting from 1. Example: a
         // mask with bits 2 and 3 set gives 3, and an empty mask gives 1.
@@ -99,31 +143,50 @@
                                                      x.giverType == visitorType &&
                                                      HeroMerchant.Instance.activeQuests.Find(y => y.quest == x) == null &&
                                                      currentVisitorsPendingQuests.Contains(x) == false);
-        selectedQuest = availableQuests.GetRandom();
-        AddSelectedQuest();
-
-        // With no quest picked, the visitor heads straight for the exit.
-        if (selectedQuest != null)
-        {
+        return availableQuests.GetRandom();
+    }
+
+    /// <summary>
+    /// A kill quest loads the common enemy prefabs and those of the quest's culture; any other
+    /// quest loads nothing.
+    /// </summary>
+    void LoadQuestEnemies()
+    {
+        if (!string.IsNullOrEmpty(selectedQuest.killQuestTarget))
+        {
+            EnemiesPrefabRegister.LoadCommonBundle();
+            EnemiesPrefabRegister.LoadBundle(selectedQuest.culture);
+        }
+    }
+
+    /// <summary>
+    /// Makes the visitor settle an active quest instead of offering one. The outcome is the same
+    /// whether the visitor is told before or after Start.
+    /// </summary>
+    void ReturnForQuest(ActiveQuest activeQuest)
+    {
+        // A quest picked in Start goes back to the pool before the returned one replaces it.
+        RemoveSelectedQuest();
+
+        hasReturnedForQuest = true;
+        _activeQuest = activeQuest;
+        selectedQuest = _activeQuest.quest;
+        LoadQuestEnemies();
+
+        // Only the departure for lack of a quest is called off. The body may be on its way to the
+        // exit, so it stops first and the approach to the queue can begin on the next tick. If the
+        // shop has closed meanwhile, that tick sends the visitor out again.
+        if (_isLeavingWithoutQuest)
+        {
+            m_OwnerBody.Stop();
             ChangeToGiveQuest();
-            
-            // A kill quest loads the common enemy prefabs and those of the quest's culture.
-            if (!string.IsNullOrEmpty(selectedQuest.killQuestTarget))
-            {
-                EnemiesPrefabRegister.LoadCommonBundle();
-                EnemiesPrefabRegister.LoadBundle(selectedQuest.culture);
-            }
-        }
-        else
-        {
-            ChangeToLeaving();
         }
     }
 
     void OnDestroy()
     {
-        // Covers visitors destroyed before the exit step; removing a quest that isn't in the list
-        // does nothing.
+        // Covers visitors destroyed before the exit step; one that has already given its quest
+        // back, or never offered any, leaves the list alone.
         RemoveSelectedQuest();
     }
 
@@ -146,12 +209,7 @@
         }
         else if (message is HasReturnedForQuestMessage)
         {
-            hasReturnedForQuest = true;
-            var hasReturnedForQuestMessage = message as HasReturnedForQuestMessage;
-            _activeQuest = hasReturnedForQuestMessage.activeQuest;
-            // The randomly picked quest goes back to the pool before the returned one replaces it.
-            RemoveSelectedQuest();
-            selectedQuest = _activeQuest.quest;
+            ReturnForQuest((message as HasReturnedForQuestMessage).activeQuest);
         }
 
         return true;
@@ -175,6 +233,7 @@
     {
         _movingTo = MovingTo.None;
         _state = State.GiveQuest;
+        _isLeavingWithoutQuest = false;
     }
 
     protected void ChangeToLeaving()
@@ -223,6 +282,8 @@
             if (_movingTo == MovingTo.LeavingPoint)
             {
                 Destroy(gameObject, 0.1f);
+                // From here on a returned quest can no longer turn the visitor round.
+                _isLeavingWithoutQuest = false;
                 _movingTo = MovingTo.None;
             }
             else
@@ -343,7 +404,8 @@
 
     void GiveQuest_ExitStep(float delta)
     {
-        // Returns the quest to the pool before the visitor leaves.
+        // Returns the offered quest to the pool before the visitor leaves; a visitor who came to
+        // settle a quest holds none.
         RemoveSelectedQuest();
         ChangeToLeaving();
     }
@@ -353,14 +415,18 @@
         if (selectedQuest != null)
         {
             currentVisitorsPendingQuests.Add(selectedQuest);
+            _pendingQuest = selectedQuest;
         }
     }
 
     void RemoveSelectedQuest()
     {
-        if (selectedQuest != null)
-        {
-            currentVisitorsPendingQuests.Remove(selectedQuest);
+        // Goes by the entry this visitor added: selectedQuest may by now be a returned quest, or
+        // one that another visitor has picked up since.
+        if (_pendingQuest != null)
+        {
+            currentVisitorsPendingQuests.Remove(_pendingQuest);
+            _pendingQuest = null;
         }
     }
 }
